When a property editor's text box receives initial focus on load, its existing value is left unselected, so typing inserts into the old value instead of replacing it. Let markup opt in, through an attached InitialFocusSelectAll setting, to having the text selected at that moment. It should work on a text box or on a container around several editors, and stay off by default.

The last step of SetInitialFocusInternal is a bare element.Focus(). For a text box that gives it the caret and nothing more: Focus does not touch the selection. In a property editor the usual reason to land in a text box is to replace the value, so the user has to press Ctrl+A or drag over the text first. The class already lets markup shape initial focus through attached properties such as SingleInitialFocus, but nothing there says what should happen to the text once focus arrives.

I want this as another attached flag and not as fixed behaviour. Selecting everything unconditionally would change every editor that takes initial focus today, including multi-line ones where a stray keystroke would then wipe a long text. With a default of false, the new check after element.Focus() fails and those editors behave as before. I also prefer a separate flag to widening an existing one, because whether an element takes focus and what happens to its text are independent choices.

The flag should be registered with FrameworkPropertyMetadataOptions.Inherits, unlike SingleInitialFocus, which has a plain false default. The element that finally gets focus is probably often a text box inside a template or a nested editor, where setting an attribute directly is awkward. With inheritance, the flag can sit on the panel around a group of editors and the focused text box sees it through an ordinary GetValue. A local false on one text box still overrides a true from above.

I test for TextBoxBase, not TextBox, since SelectAll is defined there and RichTextBox then works too; the Primitives namespace is already needed for Selector. PasswordBox is not a TextBoxBase, so it gets focus without selection, which I accept. Selection comes after Focus, so it has the last word over anything that moves the caret while focus arrives. I keep ignoring the result of Focus, as the present line does: if the window is not active yet, keyboard focus may be refused, and a selection made anyway is still there when focus comes later. An editable combo box deserves a separate check, because it is an items control and probably never reaches this last step.

Take a freshly loaded text box holding "120" with the caret at its initial position 0. Today, typing 5 gives "5120". With the flag true on the box or on its panel, all three characters are selected and typing 5 gives "5". With the flag unset the result is still "5120", and an empty text box simply has nothing to select. A test should pin down SelectedText after load for three cases: flag unset, flag true on the text box, and flag true on a parent with a local false on the box. Each should also confirm that the box has focus.

@@ -286,6 +286,28 @@
         }
 
         /// <summary>
+        /// When true on a text box that receives initial focus, all of its text is selected so that
+        /// typing replaces it. The value is inherited, so it can also be set on a container around
+        /// several editors; elements that are not text boxes ignore it.
+        /// </summary>
+        public static readonly DependencyProperty InitialFocusSelectAllProperty =
+            DependencyProperty.RegisterAttached(
+                "InitialFocusSelectAll",
+                typeof(bool),
+                typeof(PropertyEditorExtensions),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetInitialFocusSelectAll(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(InitialFocusSelectAllProperty);
+        }
+
+        public static void SetInitialFocusSelectAll(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(InitialFocusSelectAllProperty, value);
+        }
+
+        /// <summary>
         /// Searches depth-first, pre-order, below parent; parent itself is not tested. Each child
         /// is checked before its own descendants, and the first match in that order is returned, or
         /// null if there is none.
@@ -415,6 +437,15 @@
             }
 
             element.Focus();
+
+            // The text is selected after the focus call, so that handlers which move the caret
+            // when focus arrives do not undo the selection.
+            TextBoxBase textBox = element as TextBoxBase;
+
+            if (textBox != null && GetInitialFocusSelectAll(textBox))
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
